Assessments completed offline pile up on the device, and the landing page can only submit them one at a time. Each submission needs its own tap and ends with its own alert. Nothing stops a second tap from starting a submission while one is still in progress.

We want a way to submit every saved assessment in one go, after a confirmation. At the end there should be a single summary of how many were sent and how many failed. Failed ones stay on the device. The page should also be able to tell while a submission is running, so it can block overlapping sends.

Submission today lives in ExecuteSendForm_ClickedCommand. It casts the command parameter to an int form id, loads the wrapper with GetFormWrapper, and hands it to apiService.SendFormAsync. Only when that returns true does it delete the local copy, reload the list through OnAppearing, and show a success alert. Otherwise it shows an error alert and keeps the form. That flow is sound for a single form. The gap is that it is the only flow: someone who has filled in several assessments away from coverage has to submit each row separately.

Nothing guards against overlap either. The handler is async void behind a plain Command, so a second tap while the first SendFormAsync is still waiting starts a second send. If both are for the same form id, the server can receive it twice.

I want to keep the send-then-delete rule exactly as it is, because it is what makes a failed submission safe to retry. So my first step is to pull those lines into a private helper, TrySendFormAsync. It loads the wrapper, sends it, deletes the local copy only on success, and returns whether it succeeded. The existing comment about deleting only after the server accepts moves into the helper with the code it describes. The single-row command keeps its reload and its two alerts, with the same texts, in the same order. The bulk command can then call the same helper in a loop, and the rule stays in one place.

One alternative is to have the bulk command invoke SendForm_ClickedCommand for each row. I reject it because each call would pop its own success or error alert, and each successful call its own unawaited reload. That is exactly the noise the feature is meant to remove, and the reloads would race the loop. Calling the helper directly lets the bulk path choose when to reload and what to say.

The bulk command, SendAllForms_ClickedCommand, is declared and built in the constructor alongside the other three commands. It returns early if nothing is listed or a send is already running. Otherwise it asks for confirmation with the same two-button DisplayAlert form the delete command uses, naming the count. Before sending anything it snapshots the ids from AssessmentsTable into a list. That matters because OnAppearing clears and refills that collection, and a reload triggered by another path should not disturb a foreach over the live ObservableCollection. For each id it calls the helper and counts successes and failures. When all are done it calls OnAppearing once and shows one alert.

For the overlap problem I add an observable IsSending flag through the toolkit's ObservableProperty attribute, the same way assessmentsTable is exposed. Both send paths check it first and return if it is set. They set it before the network work and clear it in a finally block, so an exception thrown from GetFormWrapper or SendFormAsync still resets the flag. The exception itself still escapes the async void handler as it does today, so I do not change error behaviour beyond that. The page can probably bind a busy indicator or button enablement to IsSending, though that markup is separate work.

Some edge cases. With zero listings the bulk command does nothing: no confirmation and no alert. If the user cancels the confirmation, nothing is sent and the flag is never set. If every send fails, the summary reports zero submitted and all of them kept, and the list reloads unchanged apart from ordering. A failure in the middle does not stop the loop; the remaining forms are still attempted, because SendFormAsync signals failure with false and one rejected form says nothing about the next. A form deleted in between probably makes GetFormWrapper or the send fail. That surfaces as an exception or a false, the same way it would for a single send today.

A concrete example: three saved assessments, and the server rejects the second. Today the user taps send three times. They see "Assessment submitted successfully." twice and "Failed to submit assessment. Please try again." once, and two forms are deleted. With the bulk command they confirm "Submit all 3 saved assessments?". All three are attempted and two are deleted. One alert reads "2 of 3 assessments submitted. 1 failed and will be kept for another attempt.", and the reloaded list shows the one that remains. With two saved forms that both succeed, the summary is "2 assessment(s) submitted successfully."

Callers are unaffected. The landing page constructs nothing new; it calls OnAppearing and TableItemSelected, whose signatures and behaviour I leave alone. The view model stays registered as transient. The existing command names stay the same, and the single-row command still expects a boxed int id and shows the same messages. The only change there is that a tap during an active send is ignored. The view only gains a command and a property it can bind to if it chooses.

A test should pin down several things. A failed send never deletes the local form. The bulk path calls DeleteFormAsync exactly once per successful id and never for a failed one. The summary counts match the outcomes. IsSending is false again after both success and a thrown exception. A second invocation while IsSending is true makes no call to SendFormAsync. Finally, the snapshot is taken before the loop, so clearing AssessmentsTable during a send does not throw a collection-modified exception.

@@ -15,6 +15,11 @@
     public ICommand NewAssessment_ClickedCommand { get; }
     public ICommand DeleteForm_ClickedCommand { get; }
     public ICommand SendForm_ClickedCommand { get; }
+    public ICommand SendAllForms_ClickedCommand { get; }
+
+    // True while any submission is in progress; both send commands ignore taps until it clears.
+    [ObservableProperty]
+    private bool isSending;
 
     [ObservableProperty]
     private ObservableCollection<AssessmentListing> assessmentsTable = new();
@@ -26,18 +31,28 @@
         NewAssessment_ClickedCommand = new Command(ExecuteNewAssessment_ClickedCommand);
         DeleteForm_ClickedCommand = new Command(ExecuteDeleteForm_ClickedCommand);
         SendForm_ClickedCommand = new Command(ExecuteSendForm_ClickedCommand);
+        SendAllForms_ClickedCommand = new Command(ExecuteSendAllForms_ClickedCommand);
     }
 
     private async void ExecuteSendForm_ClickedCommand(object obj)
     {
         // obj must be a boxed int form id; anything else throws on the cast.
         var formId = (int)obj;
-        var form = await LocalDatabase.GetFormWrapper(formId);
-        // The local copy is deleted only after the server accepts it, so a failure keeps the form
-        // for another attempt.
-        if (await apiService.SendFormAsync(form))
+        if (IsSending)
+            return;
+        IsSending = true;
+        bool sent;
+        try
         {
-            await LocalDatabase.DeleteFormAsync(formId);
+            sent = await TrySendFormAsync(formId);
+        }
+        finally
+        {
+            IsSending = false;
+        }
+
+        if (sent)
+        {
             // OnAppearing is async void and not awaited, so the alert can show before the list
             // finishes reloading.
             OnAppearing();
@@ -47,6 +62,50 @@
         {
             await Shell.Current.DisplayAlert("Error", "Failed to submit assessment. Please try again.", "OK");
         }
+    }
+
+    private async void ExecuteSendAllForms_ClickedCommand(object obj)
+    {
+        if (IsSending || AssessmentsTable.Count == 0)
+            return;
+        if (!await Shell.Current.DisplayAlert("Submit All", $"Submit all {AssessmentsTable.Count} saved assessments?", "Submit", "Cancel"))
+            return;
+
+        IsSending = true;
+        var sent = 0;
+        var failed = 0;
+        try
+        {
+            // Snapshot the ids first: OnAppearing clears and refills AssessmentsTable.
+            foreach (var formId in AssessmentsTable.Select(a => a.Id).ToList())
+            {
+                if (await TrySendFormAsync(formId))
+                    sent++;
+                else
+                    failed++;
+            }
+        }
+        finally
+        {
+            IsSending = false;
+        }
+
+        OnAppearing();
+        if (failed == 0)
+            await Shell.Current.DisplayAlert("Success", $"{sent} assessment(s) submitted successfully.", "OK");
+        else
+            await Shell.Current.DisplayAlert("Error", $"{sent} of {sent + failed} assessments submitted. {failed} failed and will be kept for another attempt.", "OK");
+    }
+
+    private async Task<bool> TrySendFormAsync(int formId)
+    {
+        var form = await LocalDatabase.GetFormWrapper(formId);
+        // The local copy is deleted only after the server accepts it, so a failure keeps the form
+        // for another attempt.
+        if (!await apiService.SendFormAsync(form))
+            return false;
+        await LocalDatabase.DeleteFormAsync(formId);
+        return true;
     }
 
     private async void ExecuteDeleteForm_ClickedCommand(object obj)
